Reading a value through a fallback key copies it under the primary key but leaves the old entry behind, so both are saved from then on, and the stale copy can resurface if the primary entry is ever taken out. Let a caller of GetWithFallback ask for superseded fallback entries to be cleared. Calls that don't ask must behave exactly as today, and entries of another type must survive.

GetWithFallback looks up the primary key first and returns at once if that entry holds a T. Otherwise it goes through the fallback keys, copies the first match under the primary key and returns it. The fallback entry stays where it is, and the comment there says outright that both are written at the next save. That suits a reader who only wants a tolerant lookup, but it never finishes a key rename: the retired key is carried in every save after the first read.

Take a primary key "boss.phase" that is absent and a fallback "bossPhase" holding 3, read as an int. Today the call returns 3 and leaves both keys at 3. If the primary is later set to 5, the next call returns 5 and "bossPhase" still holds 3. Should the primary entry then be removed, the following read finds the fallback again and brings back 3, a value that was already superseded. With the clearing requested, the first call still returns 3 but only "boss.phase" remains, so a read after a removal gives the default.

I make this a trailing optional argument that is off by default. The encounter runner system obtains this store from the mod loader, and existing calls, there or elsewhere, probably rely on the fallback staying readable, so always clearing would be the wrong default. Placing the argument after defaultValue also means a positional bool default still binds to defaultValue. Asking callers to remove the old keys themselves would work, but they would have to repeat the fallback list and the type check that this method already has.

The clearing has to happen on both successful paths. If it ran only when a fallback is copied, a world where the copy was already made would find the primary on every read and keep its leftover forever. When several fallbacks hold a T, all of them go, including those whose value was not the one copied; the primary now answers for that type, so they are shadowed anyway. A fallback holding some other type stays, because its value was never carried over and dropping it would lose data. If nothing matches and the default is returned, nothing is touched.

One trap is a fallback that the map treats as the same key as the primary, for instance one differing only in case. Removing it would delete the very entry just returned, so I compare with the map's own comparer and skip it. Blank fallbacks are skipped as they are in the lookup, and a null fallback array has to be tolerated on the primary path too. Tests should pin down the two example reads with and without the option, a fallback of a different type surviving, a null array, and a fallback equal to the primary leaving the value in place.

@@ -78,12 +78,19 @@
 
         /// <summary>
         /// primaryKey is not checked for blank and must be non-null, since Dictionary lookups throw
-        /// on a null key.
-        /// </summary>
-        public T GetWithFallback<T>(string primaryKey, string[] fallbackKeys, T defaultValue = default)
+        /// on a null key. With removeFallbacks, a read that finds a value also drops the fallback
+        /// entries of type T, so a renamed key stops being saved under its old names.
+        /// </summary>
+        public T GetWithFallback<T>(string primaryKey, string[] fallbackKeys, T defaultValue = default, bool removeFallbacks = false)
         {
             if (state.TryGetValue(primaryKey, out var value) && value is T typed)
+            {
+                // Leftovers of an earlier read that copied without removing are cleared here.
+                if (removeFallbacks)
+                    RemoveFallbackEntries<T>(primaryKey, fallbackKeys);
+
                 return typed;
+            }
 
             if (fallbackKeys != null)
             {
@@ -94,15 +101,38 @@
 
                     if (state.TryGetValue(fallback, out var fallbackValue) && fallbackValue is T typedFallback)
                     {
-                        // The first matching fallback is copied under the primary key, and the
-                        // fallback entry is left in place, so both are written at the next save.
+                        // The first matching fallback is copied under the primary key. Unless
+                        // removeFallbacks is set, the fallback entry is left in place, so both are
+                        // written at the next save.
                         state[primaryKey] = typedFallback;
+                        if (removeFallbacks)
+                            RemoveFallbackEntries<T>(primaryKey, fallbackKeys);
+
                         return typedFallback;
                     }
                 }
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// An entry of another type is kept, since its value was never carried over. So is a
+        /// fallback that is the primary key itself, possibly in another case.
+        /// </summary>
+        private void RemoveFallbackEntries<T>(string primaryKey, string[] fallbackKeys)
+        {
+            if (fallbackKeys == null)
+                return;
+
+            foreach (var fallback in fallbackKeys)
+            {
+                if (string.IsNullOrWhiteSpace(fallback) || state.Comparer.Equals(fallback, primaryKey))
+                    continue;
+
+                if (state.TryGetValue(fallback, out var value) && value is T)
+                    state.Remove(fallback);
+            }
         }
 
         public void Remove(string key)
